In the army water audit, an actor's expected water draw has to be pieced together from several long name lists and a chained conditional, with the ark procession handled as an extra special case. Please make the expected draw for each actor readable in one place, next to the check that uses it, so balance changes are easy to review. The audit must accept and reject exactly what it does today.

Validate opens by building four hash sets of actor names: harvesters, mounted, engines and wagons. Much later, inside the loop over actors, a one-line chain of conditionals turns membership into a number: 6 for harvesters, 4 for mounted, 3 for engines, and 1 for everything else. The amounts therefore sit far from the names they belong to. The chain also carries a name of its own, ju_ark_procession, joined to the engines test with an or, so the engines set alone does not say who draws 3. The set names mislead a little as well, since harvesters includes eg_war_chariot and eg_royal_chariot_archer.

What the code really expresses is a fixed table from name to amount, and a switch expression over constant string patterns says that directly. Each amount appears once beside all of its names, the ark procession becomes an ordinary entry, and the discard arm states the default of 1. I considered a dictionary, but it would still sit apart from the check and would need a separate fallback for unlisted names. Moving only the ark procession into the engines set would tidy one oddity and leave the nested conditional in place. The file-scoped namespace already requires a language version that has switch expressions and or patterns.

The wagons set answers a different question: whether an actor needs five Power traits and the cargo check. I keep that separate from the draw, as a boolean computed once per actor with an is pattern and used in both places that now call Contains. Folding it into the switch would mix two facts, because a wagon draws the same 6 by default as a plain cart but has a different trait count.

Taking ju_covered_wagon, the present lines find it in harvesters and expect 6, then find it in wagons and expect five traits; the new lines reach the 6 arm, and the boolean is true, so five traits again. For ju_ark_procession, the present chain fails the first two tests, misses engines, matches the explicit comparison and gives 3 with one trait; the new switch gives 3 from its own arm, with the boolean false and one trait. A name such as ba_spearman_echo is in no set and falls to 1 either way.

Order is the point to be careful about, because the present chain tests harvesters first. No name appears in more than one of the three draw groups, so precedence decides nothing today, and I keep the arms in the same order anyway. String patterns compare exact text, as the sets do by default. The comment about test order describes the old chain, so it has to be replaced. A test should pin one actor per amount, one unlisted actor and one wagon, plus a wrong amount that still throws InvalidDataException with the same message.

@@ -16,10 +16,6 @@
 {
 	public static void Validate(Ruleset rules)
 	{
-		var harvesters = Exts.ToHashSet(new[] { "ju_grain_cart", "ju_covered_wagon", "ju_camp_wagon", "eg_servant_cart", "eg_light_chariot", "eg_war_chariot", "eg_royal_chariot_archer", "eg_supply_wagon", "eg_royal_caravan", "ba_tribute_cart", "ba_supply_wagon", "ba_imperial_caravan" });
-		var mounted = Exts.ToHashSet(new[] { "ju_scout_rider", "ba_scout_rider", "ba_lancer" });
-		var engines = Exts.ToHashSet(new[] { "ju_sling_engine", "eg_stone_thrower", "ba_ram", "ba_siege_tower" });
-		var wagons = Exts.ToHashSet(new[] { "ju_covered_wagon", "eg_supply_wagon", "ba_supply_wagon" });
 		var units = CovenantRoster.Units
 			.Concat(CovenantEgyptRoster.Units)
 			.Concat(CovenantBabylonRoster.Units)
@@ -33,15 +29,32 @@
 		{
 			var actor = rules.Actors[name];
 			var powers = actor.TraitInfos<PowerInfo>().ToArray();
-			// Harvesters are tested first, so ju_covered_wagon (also a wagon) expects 6, ba_lancer
-			// 4, ba_ram 3, and anything unlisted 1.
-			var expectedPower = harvesters.Contains(name) ? 6 : mounted.Contains(name) ? 4 : engines.Contains(name) || name == "ju_ark_procession" ? 3 : 1;
+			// The draw each actor has by default, before any embarked infantry is counted.
+			var expectedPower = name switch
+			{
+				// Carts, wagons, chariots and caravans.
+				"ju_grain_cart" or "ju_covered_wagon" or "ju_camp_wagon"
+					or "eg_servant_cart" or "eg_supply_wagon" or "eg_royal_caravan"
+					or "eg_light_chariot" or "eg_war_chariot" or "eg_royal_chariot_archer"
+					or "ba_tribute_cart" or "ba_supply_wagon" or "ba_imperial_caravan" => 6,
+
+				// Mounted units.
+				"ju_scout_rider" or "ba_scout_rider" or "ba_lancer" => 4,
+
+				// Siege engines and the ark procession.
+				"ju_sling_engine" or "eg_stone_thrower" or "ba_ram" or "ba_siege_tower"
+					or "ju_ark_procession" => 3,
+
+				// Anything unlisted.
+				_ => 1,
+			};
+			var isWagon = name is "ju_covered_wagon" or "eg_supply_wagon" or "ba_supply_wagon";
 			// Demand is stored as negative amounts. Wagons need five Power traits (one default
 			// plus four conditional), and every other actor needs exactly one.
 			if (powers.Where(p => p.EnabledByDefault).Sum(p => p.Amount) != -expectedPower
-				|| powers.Length != (wagons.Contains(name) ? 5 : 1))
+				|| powers.Length != (isWagon ? 5 : 1))
 				throw new InvalidDataException("Resolved army water demand or inheritance changed: " + name);
-			if (wagons.Contains(name))
+			if (isWagon)
 			{
 				var cargo = actor.TraitInfo<CovenantWagonCargoInfo>();
 				// Each passenger up to four enables one extra -1 through "water-passengers >= n",
